The overlay sizing in `GameBGSetting.Refresh` only knows a fixed list of row and column pairs. Any other grid, such as 5 rows × 3 columns, 7 × 7, or anything with 1–2 rows, leaves the overlays at whatever scale an earlier level gave them. A level can therefore show the wrong overlay height depending on what was played before it.

Every grid size should get a defined overlay scale. The pairs that work today must keep their exact scales. The rule should be easy to read and to extend, instead of a long switch of repeated assignments.

Today `Refresh` finds the `TileLayOut` in the scene and reads `NumberOfRows` and `NumberOfCols` from it. It then switches on the row count. For rows 3 and 4 it sets both overlays unconditionally, with y scale 1.25 (negative for the top one). For rows 5 through 8 it checks specific column counts one by one and picks 1.25 or 1.4. The x scale is always 2 and the z scale always 1. There is no default branch.

The weakness is the gap. A comment above case 5 admits that pairs not matched here, such as 5 rows × 3 columns or any grid with 1–2 rows, leave the overlay scales as they were. The same holds for 7 × 7, 8 × 7, 8 × 8, any grid with 9 or more rows, and any grid that is wider than it is tall from 5 rows up. In all of these cases `Refresh` writes nothing.

That would be harmless for a one-off scene. But `TileController` calls `Refresh` each time it lays out a grid, so the overlay keeps whatever a previous layout set. A 6 × 4 level sets 1.4. If a 5 × 3 level follows, it shows 1.4 as well. If a 3-row level came before it, it shows 1.25 instead. The result depends on play order and not on the grid, which is the actual bug.

The table itself follows a simple rule. Every grid with fewer than 5 rows uses 1.25. From 5 rows up, every matched pair with more rows than columns uses 1.4: 5 × 4, 6 × 3 to 6 × 5, 7 × 3 to 7 × 6, and 8 × 3 to 8 × 6. The two square grids in the table, 5 × 5 and 6 × 6, use 1.25. So the condition is "at least 5 rows and more rows than columns" for 1.4, and 1.25 otherwise. That is what the comment above the switch was trying to say with "square-like" and "taller".

Checked against every existing branch, the rule gives the same number. Case 3 and case 4 always produce 1.25, because the row count is below 5. For case 5, a column count of 4 gives 1.4 and 5 gives 1.25. For case 6, columns 3, 4 and 5 give 1.4 and 6 gives 1.25. For cases 7 and 8, columns 3 to 6 all give 1.4. No matched pair changes, which matters because existing levels were tuned against these values.

For the gaps, the rule gives a sensible answer instead of a stale one. A 5 × 3 grid becomes 1.4, the same as 6 × 3 and 5 × 4, which is clearly the family it belongs to. A 7 × 7 or 8 × 8 grid becomes 1.25, like the other square grids. A 2-row grid becomes 1.25, like 3 and 4 rows. A wide grid such as 5 × 6 becomes 1.25, because it is not taller than it is wide. A 9 × 4 grid becomes 1.4.

One alternative is to keep the switch and add a `default` branch plus the missing `if` branches. That would still leave unlisted pairs inside cases 5 to 8 untouched, for example 6 × 7, unless every possible column count were listed. It would also make the duplicated pairs of `localScale` assignments even longer. Another alternative is a lookup table keyed by row and column. That just moves the same enumeration elsewhere and still needs a fallback. A single rule covers every input by construction, so that is the approach I am taking.

The structure becomes two small pieces. A static function maps a row and column count to the y scale and has no dependence on the scene, so it can be unit-tested without Unity objects. I am making it public for that reason. A private helper writes both `localScale` values from one height and applies the sign flip for the top overlay in one place. Today that sign flip is repeated sixteen times, and a single typo in any copy would invert or un-mirror the overlay for just one grid size.

The numbers become named private constants next to the overlay transforms: the width of 2, the two heights, and the 5-row threshold. They are `const` and not public fields on purpose. Public fields would become serialized inspector values, and existing scenes would then carry copies that could drift from the code. Keeping them private constants leaves scene data unchanged.

`Refresh` keeps its signature and its way of finding the grid. It still calls `FindObjectOfType(typeof(TileLayOut))` and reads the same two properties, then hands the counts to the new function and applies the result. The class's own `NumberOfRows` and `NumberOfCols` properties, which `TileController` sets just before calling `Refresh`, stay exactly as they are. Switching `Refresh` to use them instead of the scene lookup would be a separate change. Those values are probably the same as the layout's, but I do not want to rely on that here.

The comments need updating. The doc comment on `Refresh` should still describe the x scale of 2 and the mirrored top overlay, and now also say that every grid size gets a scale. The inline comment listing square-like grids and the comment about unmatched pairs keeping their scale both go away with the switch. Their content moves to the new function's summary, with examples that include the previously unmatched cases.

There is one behavioural side effect worth naming. For grids that used to be unmatched, `Refresh` now touches `TopOverLay` and `BottomOverLay`. If either transform were unassigned, such a grid would now throw where it used to silently do nothing. The matched grids already dereference both transforms, and the scene setup assigns both, so this adds no new requirement in practice.

Edge values need a check too. Zero or negative counts fall below the 5-row threshold and get 1.25, which is harmless. Equal rows and columns at any size give 1.25, since the comparison is strictly greater. A grid with 5 rows and 4 columns sits exactly on the threshold and gets 1.4, matching today's case 5 branch.

A test should pin the whole existing table through the new function: 3 and 4 rows with several column counts give 1.25, and every listed pair in cases 5 to 8 gives its current value. It should also pin the new cases: 5 × 3 and 9 × 4 give 1.4, while 2 × 2, 7 × 7, 8 × 8 and 5 × 6 give 1.25. A play-mode test could call `Refresh` twice, first for 6 × 4 and then for 5 × 3, and confirm the second call sets the scale itself instead of inheriting it. With the current code, that second call leaves y at 1.4 and −1.4 only because of the first call. With the new code, 5 × 3 sets those values directly, and a 2-row grid after 6 × 4 now resets them to 1.25 and −1.25.

@@ -23,110 +23,49 @@
 
 	public Transform TopOverLay;
 	public Transform BottomOverLay;
+
+	// Horizontal scale shared by both overlays.
+	private const float OverlayWidth = 2f;
+	// Vertical scale for short grids and for grids at least as wide as they are tall.
+	private const float SquareOverlayHeight = 1.25f;
+	// Vertical scale for grids taller than they are wide, once they reach TallGridMinRows rows.
+	private const float TallOverlayHeight = 1.4f;
+	// Grids with fewer rows than this always use SquareOverlayHeight.
+	private const int TallGridMinRows = 5;
 	
     /// <summary>
-    /// Finds the TileLayOut in the scene and reads its row and column counts. Both overlays get an
-    /// x scale of 2. The top overlay's y scale is negative, so it is mirrored vertically.
+    /// Finds the TileLayOut in the scene, reads its row and column counts and scales both overlays
+    /// to match. Both overlays get an x scale of 2. The top overlay's y scale is negative, so it is
+    /// mirrored vertically. Every grid size gets a scale, so nothing is left over from an earlier grid.
     /// </summary>
     public void Refresh()
     {		
 		TileLayOut tileLayout = (TileLayOut)FindObjectOfType(typeof(TileLayOut));
 		int rowCount = tileLayout.NumberOfRows;
 		int colCount = tileLayout.NumberOfCols;
-		// Square-like grids (3 or 4 rows, 5×5, 6×6) use 1.25, and taller grids use 1.4. For
-		// example, 6 rows × 6 columns gives 1.25, while 6 × 4 gives 1.4.
-		switch(rowCount)
+		ApplyOverlayHeight(OverlayHeightFor(rowCount, colCount));
+    }
+
+    /// <summary>
+    /// Returns the overlay y scale for a grid. Grids with at least TallGridMinRows rows and more rows
+    /// than columns use 1.4. Every other grid, including square grids, uses 1.25. For example,
+    /// 6 rows × 6 columns gives 1.25, 6 × 4 gives 1.4, 5 × 3 gives 1.4 and a 2-row grid gives 1.25.
+    /// </summary>
+    public static float OverlayHeightFor(int rowCount, int colCount)
+    {
+		if(rowCount >= TallGridMinRows && rowCount > colCount)
 		{
-		case 3:
-			TopOverLay.localScale = new Vector3(2, -1.25f, 1);
-			BottomOverLay.localScale = new Vector3(2, 1.25f, 1);
-			break;
-		case 4:
-			TopOverLay.localScale = new Vector3(2, -1.25f, 1);
-			BottomOverLay.localScale = new Vector3(2, 1.25f, 1);
-			break;
-		// Row and column pairs not matched here, such as 5 rows × 3 columns, or any grid with 1–2
-		// rows, leave the overlay scales as they were.
-		case 5:
-			if(colCount == 4)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			if(colCount == 5)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.25f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.25f, 1);
-			}
-			break;
-		case 6:
-			if(colCount == 3)
-			{
-				
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			if(colCount == 4)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			if(colCount == 5)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}	
-			if(colCount == 6)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.25f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.25f, 1);			
-			}
-			break;
-		case 7:
-			if(colCount == 3)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			if(colCount == 4)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			if(colCount == 5)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}	
-			if(colCount == 6)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			break;
-		case 8:
-			
-			if(colCount == 3)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			if(colCount == 4)
-			{	
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}
-			if(colCount == 5)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}	
-			if(colCount == 6)
-			{
-				TopOverLay.localScale = new Vector3(2, -1.4f, 1);
-				BottomOverLay.localScale = new Vector3(2, 1.4f, 1);
-			}	
-			break;
-		}		
+			return TallOverlayHeight;
+		}
+		return SquareOverlayHeight;
+    }
+
+    /// <summary>
+    /// Sets both overlays to the given y scale, mirroring the top one vertically.
+    /// </summary>
+    private void ApplyOverlayHeight(float height)
+    {
+		TopOverLay.localScale = new Vector3(OverlayWidth, -height, 1);
+		BottomOverLay.localScale = new Vector3(OverlayWidth, height, 1);
     }
 }
